The silver button points its base class at its silver style in three separate places: once after construction, and again after every location change and every size change. Each place repeats the same assignment, so a future change to how the style is applied has to be made three times. The class also overrides painting only to forward to the base class. The three style colours are hidden behind nested casts that make the values hard to read. Please tidy this up without changing how the button looks or behaves, including its normal, hover and down colours.

The button's job is narrow. It builds one VelratixButtonStyle called SilverStyle in InitializeComponent and makes sure the base class's MyStyle refers to it. Three places do that today. The constructor does it right after InitializeComponent. OnLocationChanged and OnSizeChanged each do it after calling their base handler. All three hold the same line, MyStyle = this.SilverStyle. The re-assignment after a move or resize is probably there because the base button resets or recomputes its style when its bounds change, so the silver button has to put its style back each time. That reason is not written anywhere near the code. A reader sees the same statement three times and has to guess why it repeats.

I want that one line to have a single home with a name and a short comment that says when it has to run. I will add a private method, ApplySilverStyle, that performs the assignment. The constructor and both overrides will call it. If the way the style is applied ever changes, for example to pick a different style for a disabled state, the change then goes into one method instead of three.

Why a method and not something else? The obvious alternative is to override MyStyle, or to stop re-assigning in the bounds handlers. Both depend on how the base class treats MyStyle. That lives outside this class, and getting it wrong would change the rendering. A private helper keeps exactly the current order of operations: the base handler still runs first and the silver style is applied afterwards, just as now. The constructor comment saying the assignment must follow InitializeComponent stays true and stays where it is, right above the call.

The second piece of clutter is the OnPaint override. Its body only calls base.OnPaint(pe), so it does nothing that the inherited method would not already do. Removing it leaves painting unchanged. A class derived from the silver button that overrides OnPaint and calls base.OnPaint still compiles and still ends up in the base button's painting code. The override signature is the same one it would have found on VelratixEmptyButton. Nothing outside the class should refer to this override by anything other than virtual dispatch.

The third piece is the colour lines in InitializeComponent. OnDownColor, OnMoveColor and OnNormalColor are each written as System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ...) with every component wrapped in a byte cast and then an int cast. Those casts do nothing for literals in the 0 to 255 range. Color.FromArgb(244, 203, 165) calls the same three-int overload with the same values and gives the same Color. That makes the palette readable at a glance: 244, 203, 165 for down; 134, 178, 209 for hover; 173, 185, 194 for normal. I keep the full System.Drawing.Color qualification so the lines match their neighbours.

I deliberately do not go further inside InitializeComponent. The three image lines repeat the same cast around resources.GetObject, and pulling them into a helper is tempting. However, the method is marked as designer-owned, and the Windows Forms designer probably cannot interpret calls to this class's own methods when it parses InitializeComponent. A helper there could break opening the control in the designer. Plain Color.FromArgb calls with integer literals are something the designer understands. The resource keys such as "SilverStyle.OnDownImage" also stay exactly as written, because they must match the stored resources.

Two examples check that behaviour is preserved. A freshly constructed VelratixSilverButton: today InitializeComponent runs, then MyStyle is set to SilverStyle, whose OnNormalColor is (173, 185, 194), OnMoveColor (134, 178, 209) and OnDownColor (244, 203, 165). Afterwards InitializeComponent builds the same colours from the simpler calls, and ApplySilverStyle sets MyStyle to the same object. The existing test that builds a VelratixSilverButton expects exactly those three colours for normal, hover and down, so it should keep passing unchanged. Second example: changing the button's Size. Today OnSizeChanged calls base.OnSizeChanged(e) and then assigns MyStyle. Afterwards it calls base.OnSizeChanged(e) and then ApplySilverStyle, which makes the same assignment at the same moment.

There are a few edge cases. ApplySilverStyle must not run before SilverStyle exists. The constructor still calls it only after InitializeComponent. Setting Location or Size inside InitializeComponent would fire the handlers earlier, but SilverStyle is created at the top of that method, so it would already exist in that window. InitializeComponent only sets those properties on SilverStyle itself, not on the button, so the situation does not arise now, and the helper behaves identically to the old line if it ever did. The helper is private and not virtual, so no subclass can override it, though a subclass can still override OnLocationChanged or OnSizeChanged, as is the case today.

No other file needs to change. The public surface of the class stays the same: the same constructor, the same overrides of OnLocationChanged and OnSizeChanged, and the same DesignTimeVisible attribute. The only member that disappears is the forwarding OnPaint override, and that is inherited anyway. The header comment still describes the result correctly: the constructor and each location or size change, after the base handler, assign the silver style. It needs no rewording, and the using directives stay as they are.

For tests, the current tuple-based check of normal, move and down colours already pins the palette and should be kept as it is. A useful extra case would resize and move a VelratixSilverButton and then assert that the hover and down colours are still the silver ones. That confirms the re-application after the base bounds handlers keeps working through the new helper.

@@ -47,11 +47,11 @@
             this.SilverStyle.BackColor = System.Drawing.Color.BlueViolet;
             this.SilverStyle.Location = new System.Drawing.Point(197, 166);
             this.SilverStyle.Name = "SilverStyle";
-            this.SilverStyle.OnDownColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(203)))), ((int)(((byte)(165)))));
+            this.SilverStyle.OnDownColor = System.Drawing.Color.FromArgb(244, 203, 165);
             this.SilverStyle.OnDownImage = ((System.Drawing.Bitmap)(resources.GetObject("SilverStyle.OnDownImage")));
-            this.SilverStyle.OnMoveColor = System.Drawing.Color.FromArgb(((int)(((byte)(134)))), ((int)(((byte)(178)))), ((int)(((byte)(209)))));
+            this.SilverStyle.OnMoveColor = System.Drawing.Color.FromArgb(134, 178, 209);
             this.SilverStyle.OnMoveImage = ((System.Drawing.Bitmap)(resources.GetObject("SilverStyle.OnMoveImage")));
-            this.SilverStyle.OnNormalColor = System.Drawing.Color.FromArgb(((int)(((byte)(173)))), ((int)(((byte)(185)))), ((int)(((byte)(194)))));
+            this.SilverStyle.OnNormalColor = System.Drawing.Color.FromArgb(173, 185, 194);
             this.SilverStyle.OnNormalImage = ((System.Drawing.Bitmap)(resources.GetObject("SilverStyle.OnNormalImage")));
             this.SilverStyle.RepeatMode = PelleLia.Repeat.RepeatX;
             this.SilverStyle.Size = new System.Drawing.Size(20, 20);
@@ -72,6 +72,15 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, which is what creates SilverStyle.
+            ApplySilverStyle();
+        }
+
+        /// <summary>
+        /// Points MyStyle at the silver style. Runs once SilverStyle exists and again after
+        /// every location or size change, once the base handler has run.
+        /// </summary>
+        private void ApplySilverStyle()
+        {
             MyStyle = this.SilverStyle;
         }
 
@@ -79,18 +88,13 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
-            MyStyle = this.SilverStyle;
-        }
-
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
+            ApplySilverStyle();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            MyStyle = this.SilverStyle;
+            ApplySilverStyle();
         }
     }
 }
